Each arm, disarm, silence, zone bypass and keypad command accepts exactly one partition, zone or key. A caller that wants to arm three partitions or type a four-key sequence has to loop, and every step looks up the link again. If the link is missing for one step, that step is skipped silently while the others go through, which leaves a half-applied action or a garbled key sequence.

Callers should be able to hand over several partitions, zones or keys in one request. The items should go out in the given order over one link, or not at all when no link is available. Existing single-item commands must behave as they do today.

The commands I am looking at all have the same shape. Each one calls `TryGetRPC` on `_renbelixServer`, and when that succeeds it awaits a single call on the link with `panel.IntegrationId` and one `partition.SystemIndex`, plus a state, a key or a zone index where that applies. When `TryGetRPC` fails, nothing is sent and nothing is raised, as the header comment says. That works well for one item, but it gives a caller no way to express an action that covers several items.

The cause of the trouble is that the link lookup is tied to the item. A caller who loops over partitions repeats the lookup for every partition, so the availability of the link is decided anew at each step. Because a skipped step completes just like a sent one, the loop has no means of noticing that its action was only partly applied. The caller cannot repair this from outside, since the lookup happens inside the command.

Take a panel whose partitions have the `SystemIndex` values 1, 2 and 3, and a caller who arms all of them. Today that takes three separate commands and three lookups. If the second lookup fails and the other two succeed, the link receives `ArmPartitionAsync` for 1 and 3, partition 2 stays as it was, and all three tasks complete normally. With the new method there is one lookup. If it succeeds, the link is called for 1, then 2, then 3. If it fails, the link is called for none of them.

The keypad shows the same weakness more sharply, because the existing comment states that each key press is its own call and that no ordering across calls happens here. Suppose a caller sends four keys and only the third lookup fails. The link then receives the first, second and fourth key, which is a different sequence from the one that was typed. With the new method all four keys go to the same link object in order, or none of them is sent when the single lookup fails.

I therefore add a method for several items next to each of five commands: arming, disarming, silencing, key presses and zone bypass. Each one fetches the link once, loops over its items and awaits the same link method that the single command uses. The link needs no new method for this, which matters because the link is a contract with another component and probably cannot be changed from here alone. Each item arrives at the link as an ordinary single call.

Simply calling the existing single commands in a loop inside the new methods would be shorter, but it would keep the real defect, because every iteration would look up the link again. Starting all the calls together and awaiting them with `Task.WhenAll` is the other obvious option. I reject it because a key sequence depends on its order, and because I do not know whether the link tolerates overlapping calls for one panel. Awaiting each call before starting the next is the safe choice, and using it in all five methods keeps them predictable.

I take the items as arrays rather than as `IEnumerable`. The loop awaits between items, so other code can run while it is in progress. If a caller passed a live list and something changed that list during an await, the enumeration would throw halfway through. An array has a fixed length, so the number of items is settled when the call starts. A caller who holds a list can convert it with `ToArray`.

An exception from the link needs a clear meaning. Nothing in the new loops catches, so the first failing call surfaces to the caller and the remaining items are not sent. Items that were already sent stay in effect, and I do not try to undo them, because reversing an arm or a key press is not something this class can do reliably. Holding one link object does not guarantee that the connection survives the whole loop. If it drops midway, the link probably throws, which is still better than a silent gap, but that behaviour has to be checked in the link's implementation.

An empty array needs no special case: the lookup happens, the loop body never runs and the task completes. A missing link keeps the convention from the header comment, so the new methods also return without sending and without raising an error. I considered returning a flag from them to report a skipped request, but that would give two neighbouring methods different conventions for the same condition. Reporting a skip is a separate question that concerns the single commands just as much.

For zone bypass, the new method takes one partition and several zones. The existing link call carries the partition's `SystemIndex` together with the zone's, and one shared partition matches the plain case of bypassing a few zones before arming. Zones from different partitions still need one request per partition. The `state` argument applies to every zone in the request, so the same method both sets and clears the bypass.

The single commands keep their lines, and the new methods have their own names, so no existing call can bind to a different overload. `AlarmFactory` resolves `RENBELIXIxroViamands` from the service provider by its concrete type, and that keeps working because I add no constructor dependency. Callers who hold the object through a service interface will probably need that interface extended before they can reach the new methods, and that is a follow-up outside this class. The header comment does need an update, because it currently describes one relayed call per method.

A test should use a link double that records its calls. For arming with indexes 1, 2 and 3, it should pin down one lookup and three calls in that order, each with the same panel identifier and state. For the keypad, it should check that the keys arrive in the order given and that the second call does not start before the first has completed. Further cases are a failed lookup, which must produce no calls and no exception, an empty array, and a link that throws on the second item, where the exception must reach the caller and the third item must not be sent.

@@ -2,7 +2,9 @@
  * Forwards alarm-panel commands from the service interface to a link object that the server
  * process hands out on demand. Each method asks the server process for the link at call time, then
  * relays the call with plain identifiers: the panel's IntegrationId and the SystemIndex of any
- * partition, zone or access code. When no link is available, the methods return without sending
+ * partition, zone or access code. Methods that take several partitions, zones or keys ask for the
+ * link once and relay one call per item, in the order given, each awaited before the next. When no
+ * link is available, the methods return without sending
  * anything and without raising an error. The only exception is CanUseKeypad, which reports false
  * instead. No state is kept beyond the server reference, so calls may come in any order.
  */
@@ -78,11 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// Arms several partitions over one link, in the order given. An exception from the link
+        /// stops the loop, and partitions that were already armed stay armed.
+        /// </summary>
+        public async Task ArmPartitionsAsync(IAlarmPanel panel, IAlarmPartition[] partitions, AlarmArmState state)
+        {
+            if (_renbelixServer.TryGetRPC(out IWebToAlarmLink alarmControllerRPC))
+            {
+                foreach (IAlarmPartition partition in partitions)
+                {
+                    await alarmControllerRPC.ArmPartitionAsync(panel.IntegrationId, partition.SystemIndex, state);
+                }
+            }
+        }
+
         public async Task DisarmPartitionAsync(IAlarmPanel panel, IAlarmPartition partition)
         {
             if (_renbelixServer.TryGetRPC(out IWebToAlarmLink alarmControllerRPC))
             {
                 await alarmControllerRPC.DisarmPartitionAsync(panel.IntegrationId, partition.SystemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Disarms several partitions over one link, in the order given. An exception from the link
+        /// stops the loop, and partitions that were already disarmed stay disarmed.
+        /// </summary>
+        public async Task DisarmPartitionsAsync(IAlarmPanel panel, IAlarmPartition[] partitions)
+        {
+            if (_renbelixServer.TryGetRPC(out IWebToAlarmLink alarmControllerRPC))
+            {
+                foreach (IAlarmPartition partition in partitions)
+                {
+                    await alarmControllerRPC.DisarmPartitionAsync(panel.IntegrationId, partition.SystemIndex);
+                }
             }
         }
 
@@ -104,6 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Silences the alarm of several partitions over one link, in the order given. An exception
+        /// from the link stops the loop, so later partitions are not silenced.
+        /// </summary>
+        public async Task SilenceAlarmsAsync(IAlarmPanel panel, IAlarmPartition[] partitions)
+        {
+            if (_renbelixServer.TryGetRPC(out IWebToAlarmLink alarmControllerRPC))
+            {
+                foreach (IAlarmPartition partition in partitions)
+                {
+                    await alarmControllerRPC.SilenceAlarmAsync(panel.IntegrationId, partition.SystemIndex);
+                }
+            }
+        }
+
         public async Task ActivateCommandOutputAsync(IAlarmPanel panel, IAlarmPartition partition, Int32 outputIndex, ToggleState state)
         {
             if (_renbelixServer.TryGetRPC(out IWebToAlarmLink alarmControllerRPC))
@@ -144,11 +191,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends a key sequence to one partition over one link. An exception from the link stops the
+        /// sequence, and the remaining keys are not sent.
+        /// </summary>
+        public async Task KeysPressed(IAlarmPanel panel, IAlarmPartition partition, AlarmKeypad[] keys)
+        {
+            if (_renbelixServer.TryGetRPC(out IWebToAlarmLink alarmControllerRPC))
+            {
+                // Each key is awaited before the next one is sent, so the link receives the keys
+                // in the order in which they were typed.
+                foreach (AlarmKeypad key in keys)
+                {
+                    await alarmControllerRPC.KeyPressed(panel.IntegrationId, partition.SystemIndex, key);
+                }
+            }
+        }
+
         public async Task BypassZoneAsync(IAlarmPanel panel, IAlarmPartition partition, IAlarmZone zone, Boolean state)
         {
             if (_renbelixServer.TryGetRPC(out IWebToAlarmLink alarmControllerRPC))
             {
                 await alarmControllerRPC.BypassZoneAsync(panel.IntegrationId, partition.SystemIndex, zone.SystemIndex, state);
+            }
+        }
+
+        /// <summary>
+        /// Applies one bypass state to several zones of the same partition over one link, in the
+        /// order given. An exception from the link stops the loop.
+        /// </summary>
+        public async Task BypassZonesAsync(IAlarmPanel panel, IAlarmPartition partition, IAlarmZone[] zones, Boolean state)
+        {
+            if (_renbelixServer.TryGetRPC(out IWebToAlarmLink alarmControllerRPC))
+            {
+                foreach (IAlarmZone zone in zones)
+                {
+                    await alarmControllerRPC.BypassZoneAsync(panel.IntegrationId, partition.SystemIndex, zone.SystemIndex, state);
+                }
             }
         }
 
